The titles jitter effect can only pop. Every frequency milliseconds the position and zoom jump straight to a new random value and hold it, which looks harsh when frequency is long and intensity is high. In this mode the zoom also reads (0, 0) until the first refresh. We want a second mode, chosen with a new type constant POPSMOOTH, in which position and zoom glide with easing from the previous random value to the next. This mode should start at rest: no offset and a zoom of 1. POPCASUAL must behave exactly as it does today.

Today the class draws a random position offset in getPosition and a random zoom in getZoom, each at most once per frequency milliseconds of wall-clock time. The refresh test is `currentTimeMillis() - startTimeP > frequency`, and the zoom uses its own startTimeZ. Between refreshes the method returns bufferedPos or bufferedZoom unchanged. The returned vector is therefore a step function of time. It holds a value for at least frequency milliseconds and then jumps to an unrelated one. The only type constant is POPCASUAL, and the only code that looks at TYPE is the reset in getFactor.

The step shape is the weakness. A title that wobbles by up to 2*intensity pixels and scales between 0.75 and 0.75 + intensity/10 reads as a twitch at short frequencies, and that is intended. At longer frequencies the same jumps look like a rendering glitch rather than motion. The start is also awkward. bufferedZoom is (0, 0) until the first refresh, and a caller that scales by it draws nothing for the first frequency milliseconds. I cannot change that for POPCASUAL, because a known caller builds `titles(50, 3, titles.POPCASUAL)` and compares getZoom, getFactor and getPosition results directly. Whatever those calls return today has to stay the same. So the smooth behaviour becomes an opt-in type next to POPCASUAL, chosen through the existing `int type` constructor argument, with a new public constant POPSMOOTH = 1.

I also considered smoothing in getFactor, because it already branches on TYPE. It is the wrong place. getFactor only reads the shared x and y and applies the POPCASUAL reset. It knows nothing about time or about which of the two vectors last wrote x and y. The easing has to sit where the timing already is, in getPosition and getZoom, each keyed on its own start time.

For POPSMOOTH each vector keeps a pair of endpoints, fromPos/toPos and fromZoom/toZoom. When a refresh fires, the new random value becomes the target and the old target becomes the starting point. Refreshing from the old target and not from the current interpolated value is correct here. A refresh only fires after more than frequency milliseconds, and by then the previous glide has reached its target, even if nobody called the method in between. On every call, refresh or not, the smooth mode stores the interpolated vector in bufferedPos or bufferedZoom and returns it. POPCASUAL keeps its old branch and still assigns the buffered vector only at a refresh.

The interpolation factor comes from one small private helper. It takes the elapsed milliseconds since the last refresh and divides by frequency. It clamps the result to [0, 1] with MathHelper.Clamp and applies smoothstep, t*t*(3 - 2t), so the motion starts and ends at zero speed. A linear factor would keep a visible kink at every refresh, and that kink is the jump this mode exists to avoid. The clamp also covers a clock that steps backwards, where elapsed goes negative and the factor stays at 0. A frequency of 0 or below would divide by zero or give a meaningless ratio, so in that case the helper returns 1 and the vector sits on its newest target. Vector2.Lerp and MathHelper both come from Microsoft.Xna.Framework, which the file already imports, so no new import is needed.

In the constructor, POPSMOOTH starts at rest. fromPos, toPos and bufferedPos are Vector2.Zero, and fromZoom, toZoom and bufferedZoom are Vector2.One. Until the first refresh, getPosition returns (0, 0) and getZoom returns (1, 1). After it, the zoom glides out of 1 and not out of 0. For POPCASUAL the constructor initialisation is untouched, so its buffered fields keep their default (0, 0).

Take intensity 5 and frequency 100 in POPSMOOTH. A refresh draws a position target of (6, -4) while the glide starts from (0, 0). Twenty-five milliseconds later t is 0.25, smoothstep gives 0.15625, and getPosition returns (0.9375, -0.625). At fifty milliseconds it returns (3, -2). From a hundred milliseconds on it returns (6, -4) until the next refresh. Under POPCASUAL with the same draw, the first call after the refresh already returns (6, -4), and before the refresh it returned (0, 0). For zoom, a target of (1.1, 0.9) reached from (1, 1) reads (1.05, 0.95) halfway through the glide.

The shared x and y stay shared. In POPSMOOTH a refresh still writes the raw drawn values into x and y, so getFactor returns the last drawn target and not the glided vector. Its POPCASUAL reset does not apply to the new type, because the switch has no case for it. That matches the existing statement that getFactor returns whatever the last refresh left there, and it keeps getFactor unchanged. The header comment has to be reworded, though. It says the buffered value is returned unchanged between refreshes, which stops being true for POPSMOOTH. The comment on the buffered fields also has to describe both starting states.

One small difference reaches POPCASUAL. Each of getPosition and getZoom now reads the clock once into a local `now` and uses it for both the comparison and the new start time. Before, it read the clock a second time for the start time. The start time can now be a millisecond earlier than before. No caller can observe that, and the test against frequency is the same `>` comparison.

Type values other than 0 and 1 keep their present behaviour. They take the non-smooth branch in both getters and, as today, get no reset in getFactor.

A test should pin a few things down. POPCASUAL still returns (0, 0) from both getters right after construction, and its buffered value still holds between refreshes. In POPSMOOTH, right after construction, getPosition should be (0, 0) and getZoom (1, 1). After a refresh, the returned values in POPSMOOTH should lie between the previous and the new target, and they should end on the new target once frequency milliseconds have passed. A constructor call with frequency 0 in POPSMOOTH should return the newest target and should not divide by zero.

@@ -1,7 +1,10 @@
 /*
- * Produces jittering position and zoom vectors. Each is refreshed at most once per frequency
- * milliseconds of wall-clock time, and the buffered value is returned in between. getPosition,
- * getZoom and getFactor share x and y, so getFactor returns whatever the last refresh left there.
+ * Produces jittering position and zoom vectors. Each draws a new random value at most once per
+ * frequency milliseconds of wall-clock time. In POPCASUAL the drawn value is buffered and returned
+ * unchanged in between, so it pops; in POPSMOOTH the returned value glides with easing from the
+ * previous draw to the new one over the following frequency milliseconds. getPosition, getZoom and
+ * getFactor share x and y, so getFactor returns whatever the last refresh left there (in POPSMOOTH
+ * the raw drawn target, not the glided value).
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +14,7 @@
     public class titles
     {
         public const int POPCASUAL = 0;
+        public const int POPSMOOTH = 1;
 
         long startTimeP = 0;
         long startTimeZ = 0;
@@ -25,11 +29,18 @@
         Random RAN;
 
         /// <summary>
-        /// Both stay (0, 0) until their first refresh, which needs more than frequency milliseconds
-        /// after construction.
+        /// In POPCASUAL both stay (0, 0) until their first refresh, which needs more than frequency
+        /// milliseconds after construction. In POPSMOOTH they start at rest: position (0, 0) and
+        /// zoom (1, 1).
         /// </summary>
         Vector2 bufferedPos;
         Vector2 bufferedZoom;
+
+        /// <summary>
+        /// POPSMOOTH only: the values each vector glides from and to between two refreshes.
+        /// </summary>
+        Vector2 fromPos, toPos;
+        Vector2 fromZoom, toZoom;
 
         public titles(long freq,float intensity, int type)
         {
@@ -43,6 +54,12 @@
             x = 1;
             y = 1;
             this.intensity = intensity;
+
+            if (TYPE == POPSMOOTH)
+            {
+                fromPos = toPos = bufferedPos = Vector2.Zero;
+                fromZoom = toZoom = bufferedZoom = Vector2.One;
+            }
         }
         public Vector2 getFactor()
         {
@@ -73,32 +90,73 @@
         }
         public Vector2 getPosition()
         {
-            
-            if (java.lang.system.currentTimeMillis() - startTimeP > frequency)
+            long now = java.lang.system.currentTimeMillis();
+            if (now - startTimeP > frequency)
             {
-                startTimeP = java.lang.system.currentTimeMillis();
+                startTimeP = now;
                 // NextDouble gives [0, 1), so each offset lies in [-2*intensity, 2*intensity):
                 // intensity 5 gives -10 to 10.
                 x = (float)((RAN.NextDouble() * 2.0 - 1) * intensity) * 2;
                 y = (float)((RAN.NextDouble() * 2.0 - 1) * intensity) * 2;
 
-                bufferedPos = new Vector2(x, y);
+                if (TYPE == POPSMOOTH)
+                {
+                    // The previous glide has run its full course, so the new one starts at its target.
+                    fromPos = toPos;
+                    toPos = new Vector2(x, y);
+                }
+                else
+                {
+                    bufferedPos = new Vector2(x, y);
+                }
+            }
+            if (TYPE == POPSMOOTH)
+            {
+                bufferedPos = Vector2.Lerp(fromPos, toPos, progress(now - startTimeP));
             }
             return bufferedPos;
         }
         public Vector2 getZoom()
         {
-            if (java.lang.system.currentTimeMillis() - startTimeZ > frequency)
+            long now = java.lang.system.currentTimeMillis();
+            if (now - startTimeZ > frequency)
             {
-                startTimeZ = java.lang.system.currentTimeMillis();
+                startTimeZ = now;
                 // Intensity 5 gives zoom factors from 0.75 up to 1.25.
                 x = (float)(0.75 + RAN.NextDouble() * intensity / 10);
                 y = (float)(0.75 + RAN.NextDouble() * intensity / 10);
 
-                bufferedZoom = new Vector2(x, y);
+                if (TYPE == POPSMOOTH)
+                {
+                    fromZoom = toZoom;
+                    toZoom = new Vector2(x, y);
+                }
+                else
+                {
+                    bufferedZoom = new Vector2(x, y);
+                }
+            }
+            if (TYPE == POPSMOOTH)
+            {
+                bufferedZoom = Vector2.Lerp(fromZoom, toZoom, progress(now - startTimeZ));
             }
 
             return bufferedZoom;
         }
+
+        /// <summary>
+        /// Eased share of a glide done after elapsed milliseconds: 0 at a refresh, 1 once frequency
+        /// milliseconds have passed, following a smoothstep curve so the motion starts and ends gently.
+        /// A frequency of 0 or less jumps straight to the target.
+        /// </summary>
+        float progress(long elapsed)
+        {
+            if (frequency <= 0)
+            {
+                return 1;
+            }
+            float t = MathHelper.Clamp((float)elapsed / frequency, 0f, 1f);
+            return t * t * (3 - 2 * t);
+        }
     }
 }
